The micro-entity report document can be filled in and saved while parts of it are missing or contradict each other: a header date never set, a period that ends before it starts, no report code, a whole section left out. Nothing in the document model says so, and the mistake surfaces only once the XML is used elsewhere. Let a caller ask the document, before saving, for a readable Polish list of such gaps, empty when there are none. Asking must be optional and must change neither the document nor the XML it produces.

The root class holds OpisDokumentu, DaneDokumentu and TrescDokumentu as plain auto-properties, and the classes below it follow the same pattern. Each accepts whatever it is given, including nothing at all. That suits a serialization model, but it means the object can describe a report that makes no sense and give no sign of it.

The header is where this hurts most. OkresOd is a DateTime and not a nullable one, so a date that nobody sets is not absent: it holds the first of January of year 1, and with DataType "date" it goes out as 0001-01-01. That looks like data, so a reader of the XML has no simple clue that a field was forgotten. The same element type also has no idea of its neighbours, so a period that runs backwards is stored without complaint.

The code element behaves differently but ends no better. In KodSprawozdania, wersjaSchemy is an attribute and Value is the element text, both strings. With null in the attribute the serializer leaves it out, and with null in the text the element has no content. Nothing on the object distinguishes that from a finished code.

I want one question that a caller can put to the whole document. SprawdzDokument on the root returns a List of strings, and each nested class contributes through an internal Sprawdz method that appends to the same list. The public surface grows by a single method, while every class judges only its own members, so a later rule for the header has an obvious home. The messages name the XML elements as they are spelled in the model, because those are the names someone comparing the result with the file will look for.

Throwing from the property setters is the other obvious way, and I reject it. Setters run one at a time, so assigning OkresDo before OkresOd, which the forms code that fills report headers does, would be judged against a half-filled header. It would also interfere with reading a saved file back, since deserialization goes through those same setters. An exception would moreover stop at the first problem, whereas a person correcting a report wants all of them together.

Making the dates nullable would expose a missing value more directly, but it changes the type that callers assign and read, and it changes what is written for an unset date. The request is that the XML stays as it is. Methods are not serialized by XmlSerializer, so adding them leaves the output untouched, and the check itself only reads properties.

Time of day needs care. The existing comment on OkresOd says that any time on the three dates is dropped in the XML, and the forms code takes header dates from the Value of date controls, which probably can carry a time. Take OkresOd at 2025-12-31 14:30 and OkresDo at 2025-12-31 09:00. Both are written as 2025-12-31, so the document is consistent, yet a raw comparison would call the period reversed. Comparing the Date parts gives no remark, which matches what the file will contain. I extend that comment so the link between the two is stated where the dates are declared.

A truly reversed period works as expected. With OkresOd 2025-12-31, OkresDo 2025-01-01 and DataSporzadzenia 2026-03-10, the object today just holds the three values. With the check, and the rest of the document filled in, the list has one entry: "OkresOd jest późniejszy niż OkresDo." The preparation date is later than OkresDo, so it adds nothing. Were it 2024-12-30 instead, the second entry would say that DataSporzadzenia is earlier than OkresDo. Equal days pass in both comparisons, because a one-day period and a report prepared on the closing day are not contradictions.

An unset date should not cause a cascade. If OkresDo is never assigned, comparing it with a real OkresOd would also claim a reversed period, which is noise on top of the real cause. The helper Ustawiono therefore reports the missing date and returns false, and the comparisons run only when both dates involved are present. So that header yields "Nie ustawiono daty OkresDo." and no second remark about the order of dates.

Missing parents work in a similar way. A freshly constructed root with nothing assigned gives exactly three entries, for OpisDokumentu, DaneDokumentu and TrescDokumentu, and does not go on to list everything that would have been beneath the last one. Once TrescDokumentu exists, the check descends to JednostkaMikro and then to its header and four sections. For the sections I only ask whether they are present; their contents belong to their own types. Whether the schema tolerates a report without the supplementary information still has to be checked, but since the result is advice and blocks nothing, mentioning its absence is harmless.

WariantSprawozdania is a byte, so zero is what remains when nobody sets it, and I treat zero as not set. The forms code assigns 1 when it fills a header, so a normal report should not trigger this. For kodSystemowy, wersjaSchemy and Value I treat an empty string like null, since an empty code tells the recipient no more than a missing one. I do not compare them with particular code texts, because those change with schema versions and the callers already own them.

Tests should pin a complete document to an empty list, the bare root to its three entries, and the reversed period to its single message. The same-day case with differing times deserves its own test, as does the missing OkresDo that must not produce an ordering remark. One more should serialize a document before and after calling SprawdzDokument and compare the text, which guards the promise that asking has no effect. No existing caller is affected until it chooses to call the method; showing the list in the save form is a separate step.

@@ -7,6 +7,7 @@
  * JednostkaMikroStruktury.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace XMLSprFinJMik
@@ -21,6 +22,24 @@
 		public TDaneDokumentu DaneDokumentu { get; set; }
 		public TTrescDokumentu TrescDokumentu { get; set; }
 
+		/// <summary>
+		/// Lists missing parts and contradictory header dates, in document order; the list is empty
+		/// when there are none. Only reads the document, so the XML is not affected.
+		/// </summary>
+		public List<string> SprawdzDokument()
+		{
+			List<string> uwagi = new List<string>();
+			if (OpisDokumentu == null)
+				uwagi.Add("Brak elementu OpisDokumentu.");
+			if (DaneDokumentu == null)
+				uwagi.Add("Brak elementu DaneDokumentu.");
+			if (TrescDokumentu == null)
+				uwagi.Add("Brak elementu TrescDokumentu.");
+			else
+				TrescDokumentu.Sprawdz(uwagi);
+			return uwagi;
+		}
+
 	}
 
 
@@ -56,6 +75,14 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute()]
 		public string kodowanie { get; set; } = "XML";
+
+		internal void Sprawdz(List<string> uwagi)
+		{
+			if (JednostkaMikro == null)
+				uwagi.Add("Brak elementu JednostkaMikro.");
+			else
+				JednostkaMikro.Sprawdz(uwagi);
+		}
 	}
 
 	public class TJednostkaMikro
@@ -69,13 +96,29 @@
 		/// not after its InfUzupDoBilJM type.
 		/// </summary>
 		public InfUzupDoBilJM InformacjeUzupelniajaceDoBilansuJednostkaMikro { get; set; }
+
+		internal void Sprawdz(List<string> uwagi)
+		{
+			if (Naglowek == null)
+				uwagi.Add("Brak elementu Naglowek.");
+			else
+				Naglowek.Sprawdz(uwagi);
+			if (InformacjeOgolneJednostkaMikro == null)
+				uwagi.Add("Brak elementu InformacjeOgolneJednostkaMikro.");
+			if (BilansJednostkaMikro == null)
+				uwagi.Add("Brak elementu BilansJednostkaMikro.");
+			if (RZiSJednostkaMikro == null)
+				uwagi.Add("Brak elementu RZiSJednostkaMikro.");
+			if (InformacjeUzupelniajaceDoBilansuJednostkaMikro == null)
+				uwagi.Add("Brak elementu InformacjeUzupelniajaceDoBilansuJednostkaMikro.");
+		}
 	}
 
 	public class TJednostkaMikroNaglowek
 	{
 		/// <summary>
 		/// DataType "date" writes only the date part, so any time of day on OkresOd, OkresDo or
-		/// DataSporzadzenia is dropped in the XML.
+		/// DataSporzadzenia is dropped in the XML. Sprawdz compares whole days for the same reason.
 		/// </summary>
 		[XmlElement(Namespace = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2025/07/31/eD/StrukturyDanychSprFin/", DataType = "date")]
 		public DateTime OkresOd { get; set; }
@@ -104,6 +147,34 @@
 
 		[XmlIgnore]
 		public string SYRORIX_SymbolRokuPoprz { get; set; }
+
+		internal void Sprawdz(List<string> uwagi)
+		{
+			bool jestOd = Ustawiono(uwagi, "OkresOd", OkresOd);
+			bool jestDo = Ustawiono(uwagi, "OkresDo", OkresDo);
+			bool jestSporz = Ustawiono(uwagi, "DataSporzadzenia", DataSporzadzenia);
+			if (jestOd && jestDo && OkresOd.Date > OkresDo.Date)
+				uwagi.Add("OkresOd jest późniejszy niż OkresDo.");
+			if (jestDo && jestSporz && DataSporzadzenia.Date < OkresDo.Date)
+				uwagi.Add("DataSporzadzenia jest wcześniejsza niż OkresDo.");
+			if (KodSprawozdania == null)
+				uwagi.Add("Brak elementu KodSprawozdania.");
+			else
+				KodSprawozdania.Sprawdz(uwagi);
+			if (WariantSprawozdania == 0)
+				uwagi.Add("Nie ustawiono WariantSprawozdania.");
+		}
+
+		/// <summary>
+		/// An unset date would be written as 0001-01-01, so it is reported and left out of comparisons.
+		/// </summary>
+		private static bool Ustawiono(List<string> uwagi, string element, DateTime data)
+		{
+			if (data.Date != DateTime.MinValue)
+				return true;
+			uwagi.Add("Nie ustawiono daty " + element + ".");
+			return false;
+		}
 	}
 
 	public class KodSprawozdania
@@ -120,5 +191,15 @@
 
 		[XmlText]
 		public string Value { get; set; }
+
+		internal void Sprawdz(List<string> uwagi)
+		{
+			if (string.IsNullOrEmpty(kodSystemowy))
+				uwagi.Add("Brak atrybutu kodSystemowy w KodSprawozdania.");
+			if (string.IsNullOrEmpty(wersjaSchemy))
+				uwagi.Add("Brak atrybutu wersjaSchemy w KodSprawozdania.");
+			if (string.IsNullOrEmpty(Value))
+				uwagi.Add("Brak wartości elementu KodSprawozdania.");
+		}
 	}
 }
